Setting up a Triple DES stream needs 24 bytes derived from the password, yet the constructor builds the complete set of round keys for both directions to get them: 44 words stored twice, with most of the second copy then transformed and thrown away. This happens for every stream that is opened. Setup should do only the derivation work that the key and IV need. The key, the IV and the encrypted output must stay the same for every password, and makeKey must keep returning the same two arrays for callers that want the full schedule.

The constructor wants two things from the password: a 16-byte key and an 8-byte IV. It gets them by calling makeKey with 16 and 16, copying bytes 0 to 15 of Item1 into encryptKey and bytes 16 to 23 into encryptIV. Everything else that makeKey returns is dropped as soon as the constructor ends.

What is dropped is most of the work. With those arguments there are 10 rounds and BC is 4, so the schedule is 44 words. The expansion loop runs ten passes to produce the 40 words that do not come straight from the password. Each of the 44 words is written to Ke and again to Kd, and then rows 1 to 9 of Kd, 36 words, each go through U1 to U4. The constructor reads six words of Ke and never touches Item2.

The cause is that expansion, layout and the decryption transform all live in one method. makeKey has no way to stop early, because its loop bound is ROUND_KEY_COUNT, which comes from the block size and the number of rounds. A caller who wants a prefix has to pay for the whole.

A prefix is safe to take because each word of the schedule depends only on earlier words. The block size decides how many words are made, and never enters the formula for any of them. So the first six words of a six-word run equal the first six words of a 44-word run for the same 16-byte key length. That is the property the whole change rests on.

I therefore want an expansion step, expandKey, that takes the key bytes, the key length and a word count, and returns a flat int array of exactly that length. The constructor asks it for (16 + 8) / 4 = 6 words. makeKey asks for (rounds + 1) * BC words and then does what only it needs: laying them out in Ke and Kd and transforming the inner rows of Kd.

I considered giving makeKey an extra argument to skip Kd. That would still expand 44 words, and it would put a null or half-filled Item2 into a return type whose meaning is fixed today. I also considered computing the two IV words by hand in the constructor, which is only a few operations, but then the derivation would exist twice and could drift apart. One expansion routine with a length is smaller and has a single definition.

With a flat array the rolling tk buffer is no longer needed for expansion. In the present loop, a pass overwrites tk[0] with itself XORed with a transformed tk[KC - 1], and then chains each following word with its neighbour. Written by absolute position, word i is word i - KC XORed with word i - 1, where word i - 1 is transformed first if i is a multiple of KC. For keys of eight words there is a second transform halfway, at i % KC equal to 4, which is the separate branch in the present code. The tk array stays only as the place where the password bytes are packed.

The two transforms share their table lookups. The midpoint one replaces each byte through S and leaves it in position. The one at a multiple of KC does the same with the bytes moved round by one place, then XORs a round constant into the top byte. So a small subWord helper serves both, with the first case passing the word rotated left by eight bits. The round constant index, today a counter raised once per pass, becomes i / KC - 1, which is 0 at the first multiple, 1 at the next, and so on.

Take the password "abcdefghijklmnop". Its four words are 0x61626364, 0x65666768, 0x696A6B6C and 0x6D6E6F70. Today word 4 is 0x61626364 XORed with S[0x6E] shifted by 24, S[0x6F] by 16, S[0x70] by 8, S[0x6D] unshifted, and rcon[0] shifted by 24. Under the new lines i is 4, the word before it is 0x6D6E6F70, the rotation gives 0x6E6F706D, and subWord looks up those same four bytes into those same four positions. Word 5 is then 0x65666768 XORed with word 4 in both versions. After that the constructor's run is finished, where today there are 38 more words to go.

Take a short password such as "abcd". Only the first word is filled, as 0x61626364, and words 1 to 3 stay zero because the packing loop stops when the bytes run out. That loop is untouched, so a short password pads exactly as it does now. Word 5 equals word 4 here, since word 1 is zero, and that holds before and after.

The eight-word case matters for makeKey even though the constructor never uses it. With a 32-byte key and a 16-byte block there are 14 rounds and 60 words. Today the seventh pass computes eight words and only four of them fit. The new loop simply ends at word 59, having read rcon[6] at word 56, which is the same last constant. A request for fewer words than the key holds is covered by copying only while i is below both KC and wordCount, as the present copy loop also does with its own bound.

I want odd arguments to fail as they do today as well. A key length under 4 makes KC zero, and the present code then throws IndexOutOfRangeException on tk[KC - 1]. The new loop reads w[i - 1] before it evaluates i % KC, so it hits the same exception and not a division by zero. makeKey still allocates Ke and Kd before it looks at the key bytes, so the order of failures there holds too. Its name, signature and tuple stay, because it is public and code on the decrypting side probably calls it, which is worth checking.

The byte order of the copied key must not change, because stored data depends on it. Buffer.BlockCopy works on the raw memory of an int array, and today it walks Ke in row-major order, so bytes 0 to 23 are Ke[0,0] to Ke[0,3] followed by Ke[1,0] and Ke[1,1]. Those are words 0 to 5 of the flat array, in the same order and the same in-memory form. Several comments also need to follow the code: the opening description credits makeKey with the constructor's derivation, the constructor's own comment explains an 11 by 4 array, and the note on rcon counts passes that no longer exist as such.

Tests should pin the equality, not the amount of work. Ciphertext captured from the present code for a short password, one of exactly 16 bytes and a longer one should match byte for byte. makeKey should be compared element by element in both arrays for key lengths 16, 24 and 32 against each block size of 16, 24 and 32, since those cover a final stretch cut short, the midpoint transform, and the largest run of 120 words with its 29 constants.

@@ -1,8 +1,9 @@
 /*
  * Encrypts a stream with Triple DES, deriving the key and IV from a password through a
- * Rijndael-style key schedule. The constructor turns the password's UTF-8 bytes into expanded
- * round keys with makeKey, which sizes them with getRounds and reads the static lookup tables. It
- * then takes the first 24 bytes of the encryption schedule as a 16-byte key and an 8-byte IV.
+ * Rijndael-style key schedule. The constructor passes the password's UTF-8 bytes to expandKey,
+ * which reads the static lookup tables, and asks for the first six words of the schedule only. It
+ * then takes those 24 bytes as a 16-byte key and an 8-byte IV. makeKey builds the full round key
+ * arrays for both directions from the same expansion, sized with getRounds.
  * Callers push plaintext through Encrypt any number of times and call Close last, since the
  * CryptoStream writes its final block only then.
  */
@@ -27,14 +28,14 @@
             byte[] encryptKey = new byte[16];
             byte[] encryptIV = new byte[8];
 
-            // With keyLen and blockSize both 16, getRounds gives 10 and BC is 4, so Item1 is an 11
-            // by 4 int array holding 176 bytes. Only the first 16 password bytes feed the
-            // schedule.
-            Tuple<int[,], int[,]> key = makeKey(System.Text.Encoding.UTF8.GetBytes(password), 16, 16);
-            Buffer.BlockCopy(key.Item1, 0, encryptKey, 0, encryptKey.Length);
-            // Buffer.BlockCopy counts bytes over the int array in row-major order, so the IV is
-            // bytes 16 to 23: the words Ke[1,0] and Ke[1,1], directly after the key's four words.
-            Buffer.BlockCopy(key.Item1, encryptKey.Length, encryptIV, 0, encryptIV.Length);
+            // Key and IV take 24 bytes together, so 6 words of the schedule are enough. Only the
+            // first 16 password bytes feed the schedule.
+            int wordCount = (encryptKey.Length + encryptIV.Length) / 4;
+            int[] words = expandKey(System.Text.Encoding.UTF8.GetBytes(password), 16, wordCount);
+            Buffer.BlockCopy(words, 0, encryptKey, 0, encryptKey.Length);
+            // Buffer.BlockCopy counts bytes over the int array, so the IV is bytes 16 to 23: words
+            // 4 and 5, directly after the key's four words.
+            Buffer.BlockCopy(words, encryptKey.Length, encryptIV, 0, encryptIV.Length);
             encStream = new CryptoStream(outStream, tdes.CreateEncryptor(encryptKey, encryptIV), CryptoStreamMode.Write);
 
         }
@@ -85,19 +86,44 @@
         //     takes the input key and creates the key scheduel.  This
         //     mangles the key given into a unique form which speeds
         //     the process of running the algorithim.
+        //
+        //     The words come from expandKey.  Item1 of the result
+        //     holds the encryption round keys, Item2 the decryption
+        //     round keys.
         // ----------------------------------------------------------
         public static Tuple<int[,], int[,]> makeKey(byte[] k, int keyLen, int blockSize)
         {
-            int i, j, r;
-
             int rounds = getRounds(keyLen, blockSize);
             int BC = blockSize / 4;
 
             var Ke = new int[rounds + 1, BC];
             var Kd = new int[rounds + 1, BC];
 
-            int ROUND_KEY_COUNT = (rounds + 1) * BC;
-
+            int[] w = expandKey(k, keyLen, (rounds + 1) * BC);
+
+            // copy values into round key arrays
+            for (int i = 0; i < w.Length; i++)
+            {
+                Ke[i / BC, i % BC] = w[i];
+                // Kd receives the same words with rows reversed. With 10 rounds and BC 4, word i =
+                // 5 lands in Ke row 1 and Kd row 9.
+                Kd[rounds - (i / BC), i % BC] = w[i];
+            }
+            mixDecryptKeys(Kd, rounds, BC);
+            return new Tuple<int[,], int[,]>(Ke, Kd);
+        }
+
+        // ----------------------------------------------------------
+        // expandKey(byte[] k, int keyLen, int wordCount)
+        //
+        //     Runs the key schedule for wordCount words and returns
+        //     them in order.  A word depends only on earlier words,
+        //     so a short run gives the same leading words as a full
+        //     one.
+        // ----------------------------------------------------------
+        static int[] expandKey(byte[] k, int keyLen, int wordCount)
+        {
+            int i, j;
             int KC = keyLen / 4;
             int[] tk = new int[KC];
 
@@ -109,67 +135,61 @@
                           (j < k.Length ? k[j++] & 0xff : 0) << 8 |
                           (j < k.Length ? k[j++] & 0xff : 0);
 
-            // copy values into round key arrays
-            for (j = 0, i = 0; j < KC && i < ROUND_KEY_COUNT; j++, i++)
+            // the user material opens the schedule, cut short if fewer words are wanted
+            int[] w = new int[wordCount];
+            for (i = 0; i < KC && i < wordCount; i++)
+                w[i] = tk[i];
+
+            // Each further word is the word KC places back XORed with the word just before it,
+            // which is transformed first at every multiple of KC.
+            for (; i < wordCount; i++)
             {
-                Ke[i / BC, i % BC] = tk[j];
-                // Kd receives the same words with rows reversed. With 10 rounds and BC 4, word i =
-                // 5 lands in Ke row 1 and Kd row 9.
-                Kd[rounds - (i / BC), i % BC] = tk[j];
+                int tt = w[i - 1];
+                // extrapolate using phi (the round key evolution function)
+                if (i % KC == 0)
+                    tt = subWord((tt << 8) | ((tt >> 24) & 0xFF)) ^
+                         (rcon[i / KC - 1] & 0xFF) << 24;
+                // Keys of 8 words get an extra S substitution at the midpoint word.
+                else if (KC == 8 && i % KC == KC / 2)
+                    tt = subWord(tt);
+                w[i] = w[i - KC] ^ tt;
             }
-
-            int tt;
-            int rconpointer = 0;
-            // Each pass derives KC new words from the previous KC. For a 16-byte key and block, 4
-            // of the 44 words come from the password, so ten passes run, reading rcon[0] to
-            // rcon[9].
-            while (i < ROUND_KEY_COUNT)
-            {
-
-                // extrapolate using phi (the round key evolution function)
-                tt = tk[KC - 1];
-                tk[0] ^= (S[(tt >> 16) & 0xFF] & 0xFF) << 24 ^
-                         (S[(tt >> 8) & 0xFF] & 0xFF) << 16 ^
-                         (S[tt & 0xFF] & 0xFF) << 8 ^
-                         (S[(tt >> 24) & 0xFF] & 0xFF) ^
-                         (rcon[rconpointer++] & 0xFF) << 24;
-                // Keys of 8 words get an extra S substitution at the midpoint word before the
-                // second half is chained.
-                if (KC != 8)
-                    for (j = 1, r = 0; j < KC; )
-                        tk[j++] ^= tk[r++];
-
-                else
-                {
-                    for (j = 1, r = 0; j < KC / 2; )
-                        tk[j++] ^= tk[r++];
-                    tt = tk[KC / 2 - 1];
-                    tk[KC / 2] ^= (S[tt & 0xFF] & 0xFF) ^
-                                  (S[(tt >> 8) & 0xFF] & 0xFF) << 8 ^
-                                  (S[(tt >> 16) & 0xFF] & 0xFF) << 16 ^
-                                  (S[(tt >> 24) & 0xFF] & 0xFF) << 24;
-                    for (r = KC / 2, j = r + 1; j < KC; )
-                        tk[j++] ^= tk[r++];
-                }
-                // copy values into round key arrays
-                for (j = 0; j < KC && i < ROUND_KEY_COUNT; j++, i++)
-                {
-                    Ke[i / BC, i % BC] = tk[j];
-                    Kd[rounds - (i / BC), i % BC] = tk[j];
-                }
-            }
+            return w;
+        }
+
+        // ----------------------------------------------------------
+        // subWord(int tt)
+        //
+        //     Replaces each of the four bytes of a word through S,
+        //     leaving every byte in its position.
+        // ----------------------------------------------------------
+        static int subWord(int tt)
+        {
+            return (S[(tt >> 24) & 0xFF] & 0xFF) << 24 ^
+                   (S[(tt >> 16) & 0xFF] & 0xFF) << 16 ^
+                   (S[(tt >> 8) & 0xFF] & 0xFF) << 8 ^
+                   (S[tt & 0xFF] & 0xFF);
+        }
+
+        // ----------------------------------------------------------
+        // mixDecryptKeys(int[,] Kd, int rounds, int BC)
+        //
+        //     Turns the reversed encryption rows in Kd into the
+        //     decryption round keys, in place.
+        // ----------------------------------------------------------
+        static void mixDecryptKeys(int[,] Kd, int rounds, int BC)
+        {
             // Rows 0 and rounds of Kd stay as copied. Only the inner round keys pass through U1 to
             // U4, with each table taking one byte of the word.
-            for (r = 1; r < rounds; r++                    )
-                for (j = 0; j < BC; j++)
+            for (int r = 1; r < rounds; r++)
+                for (int j = 0; j < BC; j++)
                 {
-                    tt = Kd[r, j];
+                    int tt = Kd[r, j];
                     Kd[r, j] = U1[(tt >> 24) & 0xFF] ^
                                U2[(tt >> 16) & 0xFF] ^
                                U3[(tt >> 8) & 0xFF] ^
                                U4[tt & 0xFF];
                 }
-            return new Tuple<int[,], int[,]>(Ke, Kd);
         }
 
         static byte[] S = new byte[256];
@@ -187,8 +207,8 @@
         static int[] U3 = new int[256];
         static int[] U4 = new int[256];
         /// <summary>
-        /// One round constant is read per expansion pass. The largest schedule, 14 rounds with
-        /// 8-word blocks and a 4-word key, needs 116 new words, which is 29 passes and fits within
+        /// One round constant is read for every KC new words. The largest schedule, 14 rounds with
+        /// 8-word blocks and a 4-word key, needs 116 new words, so 29 constants, which fits within
         /// 30 entries.
         /// </summary>
         static byte[] rcon = new byte[30];
